The list-of-double column type does not round-trip reliably. Values are written with the default number formatting, which on .NET Framework keeps only 15 significant digits, so a value such as 0.1 + 0.2 is stored as "0.3" and loads back as a different double. When a stored text cannot be read, the load fails with the bare parser error, which names neither the column nor the bad entry. Every saved value should load back as exactly the same double. A malformed or out-of-range entry should fail with a FormatException that names the column, the entry and where it starts.

The type stores an IList<double> as one comma-separated text in a character large object column. On the way out, NullSafeSet joins the values with a comma after formatting each one with ToString(CultureInfo.InvariantCulture). On the way in, NullSafeGet splits the text on ',' and runs double.Parse with the invariant culture over every piece. It builds a List<double> from the results and wraps it in a RalsatraObservableList<double>. The invariant culture keeps '.' as the decimal mark, so the separator cannot be mistaken for a decimal comma. The scheme works, but the two directions are not truly inverse.

The first weakness is precision. ToString with only a format provider uses the general format. On .NET Framework that format gives at most 15 significant digits, but a double needs up to 17 to be identified exactly. Take 0.1 + 0.2, which is 0.30000000000000004. Today it is written as "0.3" and comes back as 0.3. Those are two different doubles. The entity in memory, and anything put in the second-level cache through Disassemble, holds the exact value, while the row holds a rounded one. A later load therefore disagrees with what was saved, and Equals, which relies on SequenceEqual, will see the two lists as different. On newer runtimes the default formatting already gives the shortest text that round-trips. So the fix has to be correct on both runtimes rather than rely on one of them.

The second weakness is diagnostics. A stored text such as "1,,2" or "1, x" makes double.Parse throw a FormatException that only says the input string was not in a correct format. It does not say which column, which entry or where it starts. Because the column is a CLOB, the text can be long, so tracking down the broken entry by hand is tedious. On .NET Framework an entry such as "1e400" throws an OverflowException instead, which is a second, unrelated exception type for the same kind of bad data.

For writing, I format every value with the "R" round-trip format and the invariant culture. Some .NET Framework builds have a known flaw where "R" can, for a few values, produce text that does not parse back to the same double. So I check the text right away with double.TryParse. If it does not give back an equal value, I fall back to "G17". Seventeen significant digits always identify a double uniquely. The check uses double.Equals rather than ==, so NaN counts as equal to itself and does not needlessly take the fallback. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and they parse back as before.

I considered just switching to "G17" everywhere. That round-trips, but it would write 0.1 as "0.10000000000000001" and 1.5 as "1.5" only by accident, which makes the stored text noisy for no gain. "R" with a checked fallback keeps short texts short. The stored format does not change in kind: it is still invariant culture numbers joined by commas, readable by the old reader. Rows written before stay valid, and rows written now load through the old code too, just with more digits where needed.

For reading, I replace the Split-and-Select pipeline with a small scanner that walks the text separator by separator. It keeps the index of each entry and the character offset where the entry starts. Split would lose the offsets. With them, the error message can point at the exact spot in a long text. The scanner treats an empty tail after a trailing comma as an entry, exactly as Split does. For "1,2," it still reaches an empty entry and fails, as it does today.

Each entry goes through double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles double.Parse applies when only a provider is given, so every text that loaded before loads to the same values. That includes entries with white space around them, because the Float style allows leading and trailing white space. AllowThousands cannot match anything new either, since the invariant group separator is the comma and an entry never contains one.

A FormatException or an OverflowException from that call is caught with an exception filter and rethrown as a FormatException. The new exception carries the original as its inner exception, and its message names the entry index, the starting character and the column alias from names[0]. The file already uses C# 6 features such as using static, so the filter fits. I keep FormatException as the outer type because callers that already catch it for malformed data keep working. Overflow changes from OverflowException to FormatException, and the task states that openly.

Here are the two load examples under the new lines. For "1,,2", the scanner takes "1" at offset 0. It then finds the next separator at position 2, so the second entry is the empty text at offset 2 with index 1. The load throws "Entry 1 (starting at character 2) of column '…' is '' and cannot be read as a number." Today it throws the plain parser message. For "1, x", the second entry is " x" at offset 2, index 1, with the same kind of message. For "1.5,2,-3", the result is still [1.5, 2, -3].

Here are two write examples. [1.5, 2] is written as "1.5,2" under both the old and the new lines, because "R" gives "1.5" and "2". [0.30000000000000004] is written as "0.3" today on .NET Framework and as "0.30000000000000004" with the new formatting. It then loads back as the identical double.

The rest of NullSafeGet and NullSafeSet stays the same. A null or empty text loads as an empty list, a null value writes DBNull, and a value that is not an IList<double> also writes DBNull. An empty list still becomes "", because joining zero pieces gives the empty string. The comments in both methods change: the old one in NullSafeGet says double.Parse throws, and the one in NullSafeSet gives only the short example. The method documentation of NullSafeGet gains an exception entry. The class summary now states the stored format and the exactness promise.

I place the separator, the number styles and the four helpers in their own region after the IUserType members. That keeps the interface region about the NHibernate contract and puts the format rules in one place. The comma separator comes from a single constant, which formatting and scanning both use, so the two cannot drift apart.

A test should pin down a few things. Values such as 0.1 + 0.2, double.Epsilon, double.MaxValue, NaN and both infinities should survive a write and a read unchanged, compared with double.Equals. "1.5,2,-3" and " 1 , 2 " should still load. "1,,2", "1, x" and a trailing comma should each throw a FormatException whose message holds the expected index and offset, with the parser exception as its inner exception. An empty list should write "" and read back as an empty RalsatraObservableList<double>.

One edge remains as it was. The value -0.0 may be written as "0" on runtimes that drop the sign, and 0.0 equals -0.0 under double.Equals, so the fallback does not trigger. The sign of zero is therefore not preserved, as before. I accept that because Equals treats the two as the same value anyway.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class is used to save and load a list of double to/from the database.
+    /// The list is stored as one text of invariant culture numbers separated by commas, written
+    /// so that every value loads back as exactly the same double.
     /// </summary>
     public class ListOfDoubleAsStringDataType : IUserType
     {
@@ -54,6 +56,8 @@
         /// <param name="names">The aliases of the columns to retrieve the data from the data reader.</param>
         /// <param name="owner">The entity holding the property.</param>
         /// <returns>Returns the created list.</returns>
+        /// <exception cref="FormatException">An entry of the stored text cannot be read as a
+        /// number. The message names the column, the entry index and its starting character.</exception>
         public object NullSafeGet( System.Data.Common.DbDataReader rs, string[] names, NHibernate.Engine.ISessionImplementor session, object owner )
         {
             // Only the first mapped column is read. A database NULL or any non-string value
@@ -64,17 +68,10 @@
             // NullSafeSet therefore comes back as an empty list.
             if( !string.IsNullOrEmpty( data ) )
             {
-                // No trimming is done. For example "1.5,2,-3" gives [1.5, 2, -3], while "1,,2" or
-                // "1, x" makes double.Parse throw.
-                var nimporteQuoi = data.Split( ',' );
-
-                var newlis = new List<double>( nimporteQuoi.Count() );
-
-                // Invariant culture keeps '.' as the decimal mark, so the comma stays unambiguous
-                // as the separator and matches the format written in NullSafeSet.
-                newlis.AddRange(nimporteQuoi.Select((value) => double.Parse(value, CultureInfo.InvariantCulture)));
-
-                return new RalsatraObservableList<double>( newlis );
+                // White space around an entry is accepted, as double.Parse always did. For example
+                // "1.5,2,-3" gives [1.5, 2, -3], while "1,,2" or "1, x" throws a FormatException that
+                // names the column, the index of the bad entry and the character it starts at.
+                return ParseList( data, names[ 0 ] );
             }
 
             return new RalsatraObservableList<double>();
@@ -98,9 +95,10 @@
             if (value is IList<double>)
             {
                 var list = (value as IList<double>);
-                // For example [1.5, 2] is written as "1.5,2". An empty list is written as "",
-                // which loads back as an empty list.
-                param.Value = String.Join(@",", list.Select((p)=>p.ToString(CultureInfo.InvariantCulture)).ToArray());   
+                // For example [1.5, 2] is written as "1.5,2" and [0.1 + 0.2] as
+                // "0.30000000000000004", so the loaded list holds exactly the saved values. An empty
+                // list is written as "", which loads back as an empty list.
+                param.Value = FormatList( list );
             }
             else
             {
@@ -208,5 +206,112 @@
         }
 
         #endregion
+
+        #region Text format
+
+        /// <summary>
+        /// The character separating the values in the stored text.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// The number styles accepted for a single stored value. These are the styles double.Parse
+        /// applies when only a format provider is given, so every text that loaded before still
+        /// loads to the same values.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Formats a list of double to the text stored in the database.
+        /// </summary>
+        /// <param name="list">The list to format.</param>
+        /// <returns>The values separated by commas, or an empty string for an empty list.</returns>
+        private static string FormatList( IList<double> list )
+        {
+            return String.Join( Separator.ToString(), list.Select( ( p ) => FormatValue( p ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// Formats a single value so that parsing the text gives back exactly the same double.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The invariant culture text of the value.</returns>
+        private static string FormatValue( double value )
+        {
+            // The general format may keep only 15 significant digits, so 0.1 + 0.2 would be stored
+            // as "0.3" and load as a different value. "R" keeps the digits needed to get it back.
+            var text = value.ToString( "R", CultureInfo.InvariantCulture );
+
+            double parsed;
+            if( double.TryParse( text, ValueStyles, CultureInfo.InvariantCulture, out parsed ) && parsed.Equals( value ) )
+            {
+                return text;
+            }
+
+            // Some runtimes produce an "R" text that does not parse back to the same double;
+            // 17 significant digits always identify it.
+            return value.ToString( "G17", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Parses the stored text into a list of double.
+        /// </summary>
+        /// <param name="data">The stored text, neither null nor empty.</param>
+        /// <param name="column">The column alias the text was read from, used in error messages.</param>
+        /// <returns>Returns the created list.</returns>
+        private static RalsatraObservableList<double> ParseList( string data, string column )
+        {
+            // Invariant culture keeps '.' as the decimal mark, so the comma stays unambiguous
+            // as the separator and matches the format written in NullSafeSet.
+            var newlis = new List<double>();
+            var start = 0;
+
+            while( true )
+            {
+                var end = data.IndexOf( Separator, start );
+                var entry = end < 0 ? data.Substring( start ) : data.Substring( start, end - start );
+
+                newlis.Add( ParseValue( entry, newlis.Count, start, column ) );
+
+                if( end < 0 )
+                {
+                    break;
+                }
+
+                start = end + 1;
+            }
+
+            return new RalsatraObservableList<double>( newlis );
+        }
+
+        /// <summary>
+        /// Parses a single entry of the stored text.
+        /// </summary>
+        /// <param name="entry">The text of the entry.</param>
+        /// <param name="index">The zero based index of the entry in the list.</param>
+        /// <param name="offset">The zero based character position where the entry starts.</param>
+        /// <param name="column">The column alias the text was read from.</param>
+        /// <returns>Returns the parsed value.</returns>
+        private static double ParseValue( string entry, int index, int offset, string column )
+        {
+            try
+            {
+                return double.Parse( entry, ValueStyles, CultureInfo.InvariantCulture );
+            }
+            catch( Exception exception ) when( exception is FormatException || exception is OverflowException )
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Entry {0} (starting at character {1}) of column '{2}' is '{3}' and cannot be read as a number.",
+                        index,
+                        offset,
+                        column,
+                        entry ),
+                    exception );
+            }
+        }
+
+        #endregion
     }
 }
